The importer assumes that a table starts in the first row it reads from a CSV file or worksheet. Exports often put a title or a note above the header. The title then supplies the column names, and the real header ends up as data. Let callers state how many rows above the table to leave out, for CSV files and for every worksheet, and refuse a negative number. The column names must follow when that number changes, and columns at the right that only the left-out rows fill should not appear. Without the setting, imports stay exactly as they are.

The class promises a DataSet whose columns are named after the header row when the file has one. SetDataSet, where the rows of each table are turned into a DataTable, hands table.Value to GetDataTable in full. Nothing on the way says where the table begins, so whatever stands first is treated as the start. The only choice a caller has is Model.HasHeaderRow, and neither value helps when a title sits above the header.

Take a CSV file with the lines "Task export", "Name,Start" and "Dig,3". With a header row chosen, the first column is called "Task export" today, the second gets a default name, and "Name" and "Start" arrive as the first data record. Turning the header choice off only makes the title a record as well. The user has to edit the file before importing it, which is what an import dialog should spare them.

What is missing is a count of rows to leave out, and I make it an integer property, LeadingRowsToSkip, with zero as its default. It belongs next to CsvDelimiterRepresentation and CsvCurrentEncoding, because it too describes how the file is read. Model is the other candidate, but the options it carries are mostly about the import itself, such as whether weekends are working days, and putting the count there would mean changing another class for no gain. Guessing the header position is also possible, for instance by looking for the first row with several filled cells, but a guess would change imports that work now and would be wrong for some sheets.

SetDataSet is the right point to apply the count, since it receives the rows of every table, whether they come from a worksheet or from a CSV file. Doing it in each reader would need the same rule twice. A small helper, GetTableRows, takes the full rows and returns those that belong to the table, and GetDataTable keeps working on a plain list of rows without knowing that anything was left out. When the count is zero the helper returns the list it was given, so the default path hands over the same object as now.

Width needs some care. The rows of a worksheet all have the width of its used range, and a note far to the right in the title row widens every row. Suppose the first row holds "Task export" in the first cell and a note in the fifth, followed by a row with "Name" and "Start" and a row with "Dig" and a date. Dropping only the first row would leave five cells per row, three of them null throughout, and so three empty columns with default names. The helper therefore looks for the last cell that is not null in any remaining row, finds a width of two here, and cuts each row to that. The result is a table with the columns Name and Start.

That trimming tests for null only. A CSV field that is empty is an empty string, so a trailing delimiter in the remaining lines still yields its column. In the three-line CSV example a count of one leaves two rows of two fields each, and the columns become Name and Start with one record. I trim only when rows are actually skipped, because an untouched import must keep every column it has today.

GetHeaderColumnNames needs the second half of the change. It reads the file again only if there is no data set yet or if _dataSetHasHeaderRow differs from the current choice. If the count went from zero to one after a first read, that condition would stay false and the old names would come back. So I remember the count the data set was read with, next to the remembered header choice, and compare it in the same condition. SetDataSet stores both at the same moment, which keeps them in step.

Some boundaries should be settled rather than left to chance. Skip treats a negative count like zero, which would hide a mistake, so the setter throws ArgumentOutOfRangeException. A count at or beyond the number of rows gives an empty list, and Max must not run on that, hence the check for zero rows. Such a sheet still gets its table in the DataSet, only without columns, so table positions do not shift. In a workbook the count applies to every worksheet alike. Empty CSV lines and empty rows above the used range are not part of the rows at all, so they do not count, and the property comment has to say so.

Existing callers are not affected. The options control sets the delimiter, the encoding and the header choice, then asks for the data set or the column names, and it never touches the new property, so it gets zero. A field for the count in that control is a separate step.

A test should pin down the CSV example with a count of zero and of one, including the change from one to the other on the same instance through GetHeaderColumnNames. It should also cover the worksheet with the far note, a count larger than the number of rows, a trailing empty CSV field that keeps its column, and the refusal of minus one.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Reads the file to import, an Excel workbook (.xlsx, a table per worksheet) or a CSV file
     /// (one table), into a DataSet whose columns are named after the header row when the file
-    /// has one ("Column1", "Column2", ... otherwise).
+    /// has one ("Column1", "Column2", ... otherwise). Rows above the table, such as a title, can
+    /// be skipped.
     /// </summary>
     public class ImportFromExcelCsv
     {
@@ -22,6 +23,11 @@
         /// The header choice the data set was read with; a change reads the file again.
         /// </summary>
         private bool _dataSetHasHeaderRow;
+        /// <summary>
+        /// The number of skipped rows the data set was read with; a change reads the file again.
+        /// </summary>
+        private int _dataSetLeadingRowsToSkip;
+        private int _leadingRowsToSkip;
 
         public ImportFromExcelCsv(string path)
         {
@@ -40,6 +46,24 @@
         /// </summary>
         public Encoding CsvCurrentEncoding { get; set; } = Encoding.UTF8;
 
+        /// <summary>
+        /// The number of rows above the table (a title, a note, ...) to leave out, in the CSV file
+        /// or in each worksheet. Empty lines of a CSV file and empty rows above a worksheet's used
+        /// range do not count.
+        /// </summary>
+        public int LeadingRowsToSkip
+        {
+            get { return _leadingRowsToSkip; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _leadingRowsToSkip = value;
+            }
+        }
+
         public DataSet GetDataSetFromCsvFile()
         {
             string text;
@@ -56,7 +80,8 @@
         /// </summary>
         public List<string> GetHeaderColumnNames()
         {
-            if (_dataSet == null || _dataSetHasHeaderRow != Model.HasHeaderRow)
+            if (_dataSet == null || _dataSetHasHeaderRow != Model.HasHeaderRow
+                || _dataSetLeadingRowsToSkip != LeadingRowsToSkip)
             {
                 if (IsCsvFile)
                 {
@@ -118,10 +143,26 @@
             DataSet dataSet = new DataSet();
             foreach (KeyValuePair<string, List<List<object>>> table in tables)
             {
-                dataSet.Tables.Add(GetDataTable(table.Key, table.Value));
+                dataSet.Tables.Add(GetDataTable(table.Key, GetTableRows(table.Value)));
             }
             _dataSet = dataSet;
             _dataSetHasHeaderRow = Model.HasHeaderRow;
+            _dataSetLeadingRowsToSkip = LeadingRowsToSkip;
+        }
+
+        /// <summary>
+        /// The rows below the skipped ones, without the columns at the right that only the skipped
+        /// rows fill. An empty CSV field is a text, not a missing cell, and keeps its column.
+        /// </summary>
+        private List<List<object>> GetTableRows(List<List<object>> rows)
+        {
+            if (LeadingRowsToSkip == 0)
+            {
+                return rows;
+            }
+            List<List<object>> tableRows = rows.Skip(LeadingRowsToSkip).ToList();
+            int columnCount = tableRows.Count == 0 ? 0 : tableRows.Max(row => row.FindLastIndex(cell => cell != null) + 1);
+            return tableRows.Select(row => row.Take(columnCount).ToList()).ToList();
         }
 
         /// <summary>
